Let an editor undo its changes to the properties of a stock length optimization rule. The handle gives out its working properties for editing, but it does not remember the values they were loaded with. A user who changes several fields and then thinks better of it has to reload the whole rule or retype the old values.

A caller should be able to put the properties back as they were when the handle was last created, initialized or set from a rule. The handle should announce this like any other change of properties. Only the properties are affected, and existing callers must see no difference.

The handle keeps one set of properties, in `_properties`, and both `Properties` and `InterfaceProperties` lead to that set. The provider constructor, `Initialize` and `Set` each fill it, either with a copy of the rule's properties or with defaults. Once filled, it is the object that the editor works on, and the loaded values exist nowhere else in the handle. An edit therefore overwrites the only copy the handle has.

That matters because of how the handle is used. The accumulation rule view model builds its item directly on `optimizationRule.Properties`, so edits probably change that very instance, and it also assigns `fRule.Properties` from the item. I need to cover both routes: a field changed in place, and a whole instance replaced through the setter. Remembering only the old reference would fail for the first route, because the remembered object would carry the same edits.

So I want a second, private set, `_loadedProperties`, which is a separate copy and is never handed out. `RevertProperties` then assigns a new copy of it to `Properties`. Copying on the way out is as important as copying on the way in. If the baseline itself became the working instance, the next edit would spoil it, and a second revert would restore nothing.

Take a rule whose `WastageValue` is 5 when it goes through `Set`. The user changes it to 8 on `Properties`. Under the present lines the handle now holds 8 only, and 5 can be recovered only by finding the rule again and calling `Set` with it. Under the new lines `_loadedProperties` still holds 5, so `RevertProperties` gives back a working set with 5. If the user then types 9 and reverts again, the result is 5 once more.

One alternative is to read the rule again from `Provider.AccumulationRule`, as the provider constructor does. That only helps a handle that was built from a provider, and the provider may by then hold something other than what `Set` last loaded. Another is to keep a reference to the rule passed to `Set`, but the scheme model writes fields such as `rule.Properties.WastageValue` from a handle, so a rule can change after it was loaded. A private copy depends on neither.

The baseline has to follow every load. `Initialize` and `Set` both assign `Properties` today, so I route them through one small method, `LoadProperties`, which records the baseline and then assigns. The order is deliberate: a listener that reacts to the change by reverting must already find the new baseline, not the previous one. The two constructors that copy from somewhere write `_properties` directly, and I leave that as it is and take the baseline from `_properties` straight afterwards. The field starts out as default properties, which covers a handle that is created empty.

The fallback cases need no special treatment. If `Set` receives null or a rule of another type, `rule` is null and the handle loads defaults, so a later revert also gives defaults. The same holds for the provider constructor when the stored rule is not a `StockLengthOptimizationRule`. For a handle made from another handle, the baseline is what the source's `Properties` held at that moment, including unsaved edits, because those are the values the new handle starts with.

Notification comes from the existing setter. It returns early only when it is given the same instance, and a revert always brings a new one, so it always reaches `OnPropertyChanged(nameof(Properties))`, even if nothing had been edited. I accept that extra notification, since avoiding it would need a comparison by content. A caller must also read `Properties` again after a revert, because an item built on the earlier instance still points at the discarded values. I put this in the method's remarks.

Two things still have to be checked. The first is how deep the copy constructor of `PreconfiguredRuleProperties` goes, especially for `Members`. The comment in the copying constructor says that edits to the copy leave the source alone, so it is probably deep enough, but a shallow list would let edits to members leak into the baseline. The second is whether saving passes the stored rule back through `Set`. If it does not, a revert after saving returns to the values from before the save, so a caller would have to load the saved rule first.

A test should load a rule, change a field in place, revert, and expect the loaded value in a new instance with one change notification for `Properties`. It should then edit and revert a second time to prove that the baseline is not shared. Further cases should replace the whole instance before reverting, revert after `Set(null)` and expect defaults, and change a member of the list to settle the question of copy depth. Existing callers need no change: `Initialize` and `Set` still assign an instance with the same contents as before, through the same setter.

@@ -27,6 +27,7 @@
                 // Only a different instance counts as a change, even when its contents are equal.
                 if (ReferenceEquals(value, _properties))
                     return;
+                // RevertProperties assigns a new copy, so a revert always gets this far.
                 _properties = value;
                 OnPropertyChanged(nameof(Properties));
             }
@@ -35,6 +36,10 @@
         protected sealed override IAccumulationRuleProperties InterfaceProperties => Properties;
 
         PreconfiguredRuleProperties _properties;
+
+        // The properties as they were last loaded. This instance is never handed out, so edits
+        // made through Properties cannot reach it.
+        PreconfiguredRuleProperties _loadedProperties = new PreconfiguredRuleProperties();
 
         /// <summary>
         /// Default constructor.
@@ -52,6 +57,8 @@
         {
             // Copies the properties so edits to the copy leave the source alone.
             _properties = new PreconfiguredRuleProperties(rule.Properties);
+            // The copy reverts to what it starts with, not to what the source was loaded with.
+            _loadedProperties = new PreconfiguredRuleProperties(_properties);
         }
 
         internal StockLengthOptimizationRuleHandle(IAccumulationRuleProvider provider)
@@ -62,6 +69,7 @@
             _properties = Provider.AccumulationRule is StockLengthOptimizationRule rule
                               ? new PreconfiguredRuleProperties(rule.Properties)
                               : new PreconfiguredRuleProperties();
+            _loadedProperties = new PreconfiguredRuleProperties(_properties);
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Properties = new PreconfiguredRuleProperties();
+            LoadProperties(new PreconfiguredRuleProperties());
         }
 
         /// <summary>
@@ -103,7 +111,40 @@
             // The properties are copied from value; when value is null or of another type the
             // handle falls back to default properties.
             var rule = value as StockLengthOptimizationRule;
-            Properties = rule == null ? new PreconfiguredRuleProperties() : new PreconfiguredRuleProperties(rule.Properties);
+            LoadProperties(rule == null
+                               ? new PreconfiguredRuleProperties()
+                               : new PreconfiguredRuleProperties(rule.Properties));
+        }
+
+        /// <summary>
+        /// Discards all edits to <see cref="Properties" /> and puts back the values that the
+        /// handle was last loaded with.
+        /// </summary>
+        /// <remarks>
+        /// The handle is loaded when it is constructed, initialized or set from a rule.
+        /// Assigning <see cref="Properties" /> counts as an edit and is discarded as well.
+        /// The values come back in a new instance, so callers must read
+        /// <see cref="Properties" /> again; a change is reported even when nothing was edited.
+        /// Only the properties are reverted.
+        /// </remarks>
+        public void RevertProperties()
+        {
+            // Assigns a copy, so that later edits leave the loaded values intact for the next
+            // revert.
+            Properties = new PreconfiguredRuleProperties(_loadedProperties);
+        }
+
+        /// <summary>
+        /// Makes the given properties the current ones and remembers their values for
+        /// <see cref="RevertProperties" />.
+        /// </summary>
+        /// <param name="properties">The properties to load; the handle takes over the instance.</param>
+        void LoadProperties(PreconfiguredRuleProperties properties)
+        {
+            // The values are remembered first, because assigning Properties notifies listeners
+            // and they may revert at once.
+            _loadedProperties = new PreconfiguredRuleProperties(properties);
+            Properties = properties;
         }
     }
 }
